A table profile can drop a child relationship to a given table, but associations, prerequisites, name dependencies and name prerequisites can only ever be added. Code that starts from a preconfigured profile and wants to export without one of those related tables has no way to take the relationship out. Make all four kinds removable by table name, with the same rules as children: every match goes, and a blank name or an unknown table does nothing. Changing name dependencies or name prerequisites on a cloned profile must also stop affecting the profile it came from.

The profile is a set of relationship lists, and only one of them can shrink. RemoveChildDependency takes a table name and drops every entry in _children whose ChildTableId equals it. For _associations, _prerequisites, _nameDependencies and _namePrerequisites there are methods that add and none that remove. Whoever adjusts a profile before an export can therefore prune children but is stuck with the other relationships.

That matters because the exporter walks these lists. ExportPackager iterates PrerequisiteDependencies and AssociationDependencies much as it iterates ChildDependencies, so an unwanted prerequisite probably pulls its table into the package just as an unwanted child does. Building a second profile from scratch without the entry would mean repeating all the other configuration, which is a poor trade for dropping one relationship.

The rules to follow already exist in RemoveChildDependency. A null or blank name does nothing, a list that was never created does nothing, and all matches are removed rather than only the first. I want the new methods to behave identically, because a caller who has learnt one of them should not have to learn the others. They also return void, as the existing one does. Changing the return type of the existing method to report a count would break assemblies already compiled against it, and nothing here needs the count.

The present loop is correct but awkward to copy. It advances the index only when nothing is removed, since RemoveAt shifts the next entry into the current slot. Repeating that three more times would give three more chances to get the index wrong. List<T> has RemoveAll, which does the same job with a predicate and keeps the surviving entries in order, so I move the work into one private helper, RemoveDependencies, which takes the list and the table name.

Take a _children list that refers to tables A, B and A, and a call that removes A. Today the loop removes the entry at index 0, finds B at index 0 and advances, then removes the second A at index 1, which leaves only B. With RemoveAll the predicate matches the first and third entries, and B alone is left again. For a name that matches nothing, both forms leave the list as it is.

The helper has to accept a null list, because the lists are created on the first add and a profile without associations still has null in _associations. Putting that test in the helper together with the blank-name test keeps each public method to a single call. The SqlIdentifier for the target is built once, outside the predicate, as the loop does today, and the comparison remains ChildTableId.Equals. Whatever that equality says about letter case therefore applies to every kind of relationship in the same way.

Associations and prerequisites fit the helper directly, since both are lists of DependencyProfile. A prerequisite can also be created with a field name, so one table may be linked through two different fields. RemovePrerequisiteDependency takes only the table name and removes both links. The goal is to export without that table, and leaving one link behind would still bring it in. Removing a single link by field would be a different operation, and I see no need for it yet.

Name prerequisites are different, because _namePrerequisites holds SqlIdentifier values rather than DependencyProfile objects. I could make the helper generic and pass a selector, but one extra caller does not justify that indirection. RemoveNamePrerequisite repeats the two guards and compares the identifiers directly. It stays internal, as does RemoveNameDependency, because the methods that add to those two lists are internal as well.

I considered a single method that strips a table from every list at once. It would be convenient in some cases, but it hides which relationships are affected, and a caller may well want to keep the name prerequisite while dropping the child. In SchemaHelper the report block profile has both children and a name prerequisite on ReportParamDefinitions, so the kinds do coexist on one profile. One method per kind matches the way relationships are added, and a caller can still combine them.

Clone needs attention before any of this is safe. Its own comment says that name dependencies and name prerequisites stay shared with the source, so adding to them on a clone also changes the original. With removal available that becomes worse: dropping a name prerequisite from a clone would take it away from the source profile too. If the source is a shared, statically configured profile, as it probably is in normal use, every later export in the process would lose the entry.

So Clone has to copy both lists, in the same way as it already copies _lormeNixOwnershipValues and _uniqueNameFields. Suppose a source has one name prerequisite, ReportParamDefinitions, and a clone adds a second one. Today both profiles then hold two entries. With the copies the source keeps one and the clone has two. If the clone instead removes ReportParamDefinitions, its own list becomes empty while the source still holds its entry.

This changes behaviour that a caller could notice, because an addition made on a clone no longer reaches the source. I doubt that anything depends on the leak, since the other lists copied in Clone do not behave that way, but callers of AddNameDependency and AddNamePrerequisite should be checked for one that works on a clone and expects the source to change. The copies remain shallow: the DependencyProfile objects themselves are still shared, and I keep the part of the comment that says so.

Removing the last entry leaves an empty list rather than null, which is already what happens with children. DbPackageManager tests NamePrerequisites.Count > 0, so an emptied list is treated there like one that was never filled. Removing entries while a caller is enumerating the same list makes the enumeration fail, as it does with the present child loop. Callers should finish iterating before they prune, and I see no reason to work around that here.

The tests should pin a few things. For each of the five kinds, removing a table that appears twice with another table between the two leaves only the other one, and a null, blank or unknown name changes nothing, also when nothing was ever added. A prerequisite on one table through two fields disappears completely with one call. For cloning, adding and removing name dependencies and name prerequisites on a clone must leave the source's counts and entries alone, and the reverse must hold too.

@@ -367,25 +367,23 @@
         /// <param name="childTableId">The name of the table to remove from the list of children</param>
         public void RemoveChildDependency(string childTableId)
         {
-            // A null or blank name, or no children yet, leaves the list untouched without error.
-            if ((_children != null) && string.IsNullOrWhiteSpace(childTableId) == false)
-            {
-                SqlIdentifier childTable = new SqlIdentifier(childTableId);
-
-                // The index only advances when nothing is removed, because RemoveAt shifts the
-                // next item into the current slot; every matching entry is removed, not just the
-                // first.
-                for (int index = 0; index < _children.Count; /*no mod*/)
-                {
-                    if (_children[index].ChildTableId.Equals(childTable))
-                    {
-                        _children.RemoveAt(index);
-                    }
-                    else
-                    {
-                        ++index;
-                    }
-                }
+            RemoveDependencies(_children, childTableId);
+        }
+
+        /// <summary>
+        /// Removes every dependency that references the given table from a list of dependencies.
+        /// </summary>
+        /// <param name="dependencies">The list to remove from, or null if nothing has been added to it yet.</param>
+        /// <param name="tableId">The name of the table to remove from the list.</param>
+        private static void RemoveDependencies(List<DependencyProfile> dependencies, string tableId)
+        {
+            // A null or blank name, or a list that was never created, is ignored without error.
+            if ((dependencies != null) && string.IsNullOrWhiteSpace(tableId) == false)
+            {
+                SqlIdentifier targetTable = new SqlIdentifier(tableId);
+
+                // Every matching entry is removed, not just the first; the rest keep their order.
+                dependencies.RemoveAll(dependency => dependency.ChildTableId.Equals(targetTable));
             }
         }
         
@@ -441,6 +439,15 @@
         }
 
         /// <summary>
+        /// Removes all association dependencies that reference the given table.
+        /// </summary>
+        /// <param name="childTableId">The name of the table to remove from the list of associations.</param>
+        public void RemoveAssociationDependency(string childTableId)
+        {
+            RemoveDependencies(_associations, childTableId);
+        }
+
+        /// <summary>
         /// Adds a new prerequisite for exporting a given table.
         /// </summary>
         /// <param name="preresquisiteDependency">Informatio about the relationship.</param>
@@ -474,6 +481,15 @@
         }
 
         /// <summary>
+        /// Removes all prerequisites that reference the given table, whichever field links them.
+        /// </summary>
+        /// <param name="tableName">The name of the table to remove from the list of prerequisites.</param>
+        public void RemovePrerequisiteDependency(string tableName)
+        {
+            RemoveDependencies(_prerequisites, tableName);
+        }
+
+        /// <summary>
         /// Adds a field name that needs to be kept unique when exporting one or more records from this table.
         /// </summary>
         /// <param name="fieldName">The name of the field to keep unique.</param>
@@ -519,6 +535,15 @@
         }
 
         /// <summary>
+        /// Removes all name dependencies that reference the given table.
+        /// </summary>
+        /// <param name="tableId">The name of the table to remove from the list of name dependencies.</param>
+        internal void RemoveNameDependency(string tableId)
+        {
+            RemoveDependencies(_nameDependencies, tableId);
+        }
+
+        /// <summary>
         /// Adds a table that must be exported prior to this table for keeping names unique.
         /// </summary>
         /// <param name="tableId">The name of the prerequisite table.</param>
@@ -530,6 +555,21 @@
             }
 
             _namePrerequisites.Add(new SqlIdentifier(tableId));
+        }
+
+        /// <summary>
+        /// Removes the given table from the tables that must be exported first for keeping names unique.
+        /// </summary>
+        /// <param name="tableId">The name of the prerequisite table to remove.</param>
+        internal void RemoveNamePrerequisite(string tableId)
+        {
+            // This list holds plain identifiers, but follows the same rules as the dependency lists.
+            if ((_namePrerequisites != null) && string.IsNullOrWhiteSpace(tableId) == false)
+            {
+                SqlIdentifier targetTable = new SqlIdentifier(tableId);
+
+                _namePrerequisites.RemoveAll(prerequisite => prerequisite.Equals(targetTable));
+            }
         }
 
         /// <summary>
@@ -718,9 +758,16 @@
             {
                 clone._lormeNixOwnershipValues = new List<Tuple<string, object>>(_lormeNixOwnershipValues);
             }
-            // Name dependencies and name prerequisites stay shared with the source, so adding to
-            // them on a clone also changes the original. The copied lists still hold the same
-            // DependencyProfile objects.
+            if (_nameDependencies != null)
+            {
+                clone._nameDependencies = new List<DependencyProfile>(_nameDependencies);
+            }
+            if (_namePrerequisites != null)
+            {
+                clone._namePrerequisites = new List<SqlIdentifier>(_namePrerequisites);
+            }
+            // Adding to or removing from a list on a clone leaves the original alone, but the
+            // copied lists still hold the same DependencyProfile objects.
             if (_uniqueNameFields != null)
             {
                 clone._uniqueNameFields = new HashSet<string>(_uniqueNameFields);
